The seven-day sign-in panel repeats the same twelve-line reward block fourteen times across the two sign buttons. The only things that change from copy to copy are the amount added and the text on the flying coin. Any tweak to the coin flight would have to be made everywhere by hand, and the copies are already drifting apart.

The clearest case is day seven when gun 17 is not yet owned. The gun is saved, but the claimed marks are not redrawn and the panel never closes. The user is left looking at greyed-out buttons with no sign that anything happened.

Please rework the reward payout so both buttons share one flow. Every reward, including the seventh-day gun, should end the same way: data saved, marks redrawn, panel hidden. The amounts must stay exactly as they are today.

Today both SignClick and SignByAdsClick contain a switch on continuousSignTimes. Each coin case does the same five things. It adds an amount to data.coinsCount and activates imgDiamond. It writes the amount as a string literal into the icon's first child Text and plays sound 14. It then starts a one-second DOMove to coinCountTxt with an OnComplete that updates both coin labels, calls SaveByJson and CheckItemStatus, and hides the panel. The plain switch does this for 200, 300, 400, 500, 600, 700 and, on day seven without the gun prize, 1500. The ad switch does it for 600, 900, 1200, 1500, 1800, 2100 and 4500. That makes fourteen copies of the same body, and only the integer and its string form differ.

I want to fold that body into a single private method that takes the amount. The method adds it to the coin count, shows the icon with the amount as text, plays the sound and runs the same tween and completion. For the label text I use string.Concat(amount). The file already formats coinsCount this way, and for a positive int it gives the same digits as the literals it replaces: string.Concat(200) is "200", string.Concat(4500) is "4500". The user sees no difference in what the flying icon shows.

I keep the switch statements themselves. Each case shrinks to a single call with its literal amount. I considered replacing both switches with a base table and a multiplier of 1 or 3. But the case-by-case literals keep the existing "days one to six pay …" comments trivially checkable against the code. They also keep day seven's branch on isSkinPrize right where a reader expects it. A table would also need its own bounds handling for counts outside 0 to 6. Today those counts simply fall through the switch and pay nothing, with the buttons already disabled. Keeping the switch leaves that exactly as it is.

The second problem sits in case 6 of both switches when isSkinPrize is true. The code sets data.gunList[17] to true, sets data.currentGunID to 17 and calls SaveByJson, and stops there. The buttons were disabled just before the switch, so the panel stays on screen with both buttons greyed out. CheckItemStatus is never called, so the seventh mark keeps whatever state it had when the panel opened. The panel does not hide. Nothing flies and no sound plays. The user has to press close to learn, elsewhere, that they now own a gun. Every coin path ends by redrawing and closing, so this branch is the odd one out. That looks like an oversight in one copy rather than a deliberate difference.

I give the gun prize its own small method. It grants and equips gun 17, saves, calls CheckItemStatus and hides the panel, the same tail the coin tween's OnComplete runs. I do not add a coin flight or a coin label update, because no coins change. I also do not add a sound, since none is played today for this branch and the task is about finishing the flow, not adding new feedback. Both switches call this method in their isSkinPrize branch, so the plain and ad buttons now behave the same on day seven. The ad button still grants the same single gun and is not tripled, which matches what it does now.

Calling CheckItemStatus right after a successful day-seven sign will reread the streak count. That count is probably 7 at that point, so the redraw path restarts the streak, exactly as it already does when a day-seven coin reward lands. I accept that because it is what the coin path does today. Treating the gun differently from the 1500-coin branch would be a second inconsistency. If the reread fails, CheckItemStatus disables both buttons and returns, and the panel then hides anyway. That is the same outcome as the coin paths.

Example one: the user presses the plain button with continuousSignTimes at 2 and GameSign.sign returns 0. Today, case 2 adds 400 and shows "400" on the icon. When the icon lands, the labels show the new total, the data is saved, the marks are redrawn and the panel hides. With the new method, case 2 calls it with 400, and the same 400 is added, the same "400" is shown and the same completion runs. Through the ad button at the same count, case 2 calls it with 1200 and the icon shows "1200", matching today.

Example two: the user presses either button with continuousSignTimes at 6 and gun 17 not owned, so isSkinPrize is true. Today the gun is granted, equipped and saved, but the panel stays open with disabled buttons and stale marks. With the new method, the gun is granted, equipped and saved exactly as before, then the marks are redrawn and the panel hides. If the gun is already owned, the plain button calls the coin method with 1500 and the ad button with 4500, which is today's behaviour.

The ordering inside each case does not change. The coins are added to data immediately and saved only in OnComplete, so an interruption during the one-second flight still loses the save as it does now. That is outside this task. The buttons are disabled before the switch, as before, so double-taps during the flight remain blocked.

Comments need care because several sit on the lines being folded. The note about coins being added at once and saved only after the tween, and the note describing the flight and the completion, both move into the coin method. They remain true there word for word. The case 6 comment in the plain switch currently says the gun is granted "with no coin animation", and neither case 6 comment says anything about closing. I reword them to state that the panel then closes like it does after a coin reward. The file header also says only that "a coin icon flies" and the panel closes on success. I extend it to cover the gun reward being saved and redrawn at once, with the panel closing as well.

I leave the -1 and 1 result branches alone, including their toasts and logs, along with OnEnable, CheckItemStatus, Start and ClosePanelClick. Public fields and their names stay, since other code adds this component and may set them. The unused isCoinPrize and currentID fields stay too. The two new methods are private, so nothing outside the class can depend on them.

A test should check the text and amount for each case of both buttons. With continuousSignTimes from 0 to 5 and a success result, the plain button should raise coinsCount by 200 through 700 and the ad button by 600 through 2100, with the icon text equal to the amount. For count 6, it should cover both values of isSkinPrize on both buttons. When the gun is unowned, gunList[17] and currentGunID become set and the panel becomes inactive without waiting for a tween. When the gun is owned, 1500 or 4500 is added and the panel hides after the flight. A count of 7 or more at sign time should leave coins untouched with both buttons disabled.

The result is that both buttons pay exactly what they paid before, the coin flight and its completion live in one place, and the seventh-day gun no longer leaves the panel stuck open.

@@ -5,8 +5,9 @@
  * CheckItemStatus. CheckItemStatus loads the streak count, restarts it after a full week or a
  * missed day, and marks the days already claimed. Both sign buttons end in GameSign.sign, but the
  * ad button gets there only after a rewarded ad and pays three times the plain amount. On success
- * the reward is added at once and a coin icon flies to the counter; when it lands the totals are
- * shown, saved and redrawn, and the panel closes.
+ * a coin reward is added at once and a coin icon flies to the counter; when it lands the totals are
+ * shown, saved and redrawn, and the panel closes. A gun reward is saved and redrawn at once, and
+ * the panel closes as well.
  */
 using lygame;
 using DG.Tweening;
@@ -182,118 +183,34 @@
 				switch (continuousSignTimes)
 				{
 				case 0:
-					// The coins are added at once, but the data is saved only in OnComplete after
-					// the tween ends.
-					data.coinsCount += 200;
-					imgDiamond.gameObject.SetActive(value: true);
-					imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "200";
-					AudioManager.Instance.PlaySound(14, 1f);
-					// The icon moves over one second to the coin label's world position. When it
-					// lands, both coin labels are refreshed, the data is saved, the marks are
-					// redrawn from the new streak count and the panel hides.
-					imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-					{
-						coinCountTxt.text = string.Concat(data.coinsCount);
-						MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-						Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-						CheckItemStatus();
-						base.gameObject.SetActive(value: false);
-					});
+					FlyCoinReward(200);
 					break;
 				case 1:
-					data.coinsCount += 300;
-					imgDiamond.gameObject.SetActive(value: true);
-					imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "300";
-					AudioManager.Instance.PlaySound(14, 1f);
-					imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-					{
-						coinCountTxt.text = string.Concat(data.coinsCount);
-						MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-						Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-						CheckItemStatus();
-						base.gameObject.SetActive(value: false);
-					});
+					FlyCoinReward(300);
 					break;
 				case 2:
-					data.coinsCount += 400;
-					imgDiamond.gameObject.SetActive(value: true);
-					imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "400";
-					AudioManager.Instance.PlaySound(14, 1f);
-					imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-					{
-						coinCountTxt.text = string.Concat(data.coinsCount);
-						MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-						Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-						CheckItemStatus();
-						base.gameObject.SetActive(value: false);
-					});
+					FlyCoinReward(400);
 					break;
 				case 3:
-					data.coinsCount += 500;
-					imgDiamond.gameObject.SetActive(value: true);
-					imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "500";
-					AudioManager.Instance.PlaySound(14, 1f);
-					imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-					{
-						coinCountTxt.text = string.Concat(data.coinsCount);
-						MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-						Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-						CheckItemStatus();
-						base.gameObject.SetActive(value: false);
-					});
+					FlyCoinReward(500);
 					break;
 				case 4:
-					data.coinsCount += 600;
-					imgDiamond.gameObject.SetActive(value: true);
-					imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "600";
-					AudioManager.Instance.PlaySound(14, 1f);
-					imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-					{
-						coinCountTxt.text = string.Concat(data.coinsCount);
-						MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-						Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-						CheckItemStatus();
-						base.gameObject.SetActive(value: false);
-					});
+					FlyCoinReward(600);
 					break;
 				case 5:
-					data.coinsCount += 700;
-					imgDiamond.gameObject.SetActive(value: true);
-					imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "700";
-					AudioManager.Instance.PlaySound(14, 1f);
-					imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-					{
-						coinCountTxt.text = string.Concat(data.coinsCount);
-						MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-						Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-						CheckItemStatus();
-						base.gameObject.SetActive(value: false);
-					});
+					FlyCoinReward(700);
 					break;
 				case 6:
-					// On day seven, an unowned gun 17 is granted and equipped and the data is
-					// saved right away, with no coin animation. If the gun is already owned, day
-					// seven pays 1500 coins instead.
+					// On day seven, an unowned gun 17 is granted and equipped with no coin
+					// animation, and the panel then closes like it does after a coin reward. If
+					// the gun is already owned, day seven pays 1500 coins instead.
 					if (isSkinPrize)
 					{
-						data.gunList[17] = true;
-						data.currentGunID = 17;
-						Singleton<CannonShot_DataManager>.Instance.SaveByJson();
+						GrantSkinPrize();
 					}
 					else
 					{
-						data.coinsCount += 1500;
-						imgDiamond.gameObject.SetActive(value: true);
-						imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "1500";
-						AudioManager.Instance.PlaySound(14, 1f);
-						imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-						{
-							coinCountTxt.text = string.Concat(data.coinsCount);
-							MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-							Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-							CheckItemStatus();
-							base.gameObject.SetActive(value: false);
-						});
+						FlyCoinReward(1500);
 					}
 					break;
 				}
@@ -337,112 +254,34 @@
 						switch (continuousSignTimes)
 						{
 						case 0:
-							data.coinsCount += 600;
-							imgDiamond.gameObject.SetActive(value: true);
-							imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "600";
-							AudioManager.Instance.PlaySound(14, 1f);
-							imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-							{
-								coinCountTxt.text = string.Concat(data.coinsCount);
-								MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-								Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-								CheckItemStatus();
-								base.gameObject.SetActive(value: false);
-							});
+							FlyCoinReward(600);
 							break;
 						case 1:
-							data.coinsCount += 900;
-							imgDiamond.gameObject.SetActive(value: true);
-							imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "900";
-							AudioManager.Instance.PlaySound(14, 1f);
-							imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-							{
-								coinCountTxt.text = string.Concat(data.coinsCount);
-								MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-								Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-								CheckItemStatus();
-								base.gameObject.SetActive(value: false);
-							});
+							FlyCoinReward(900);
 							break;
 						case 2:
-							data.coinsCount += 1200;
-							imgDiamond.gameObject.SetActive(value: true);
-							imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "1200";
-							AudioManager.Instance.PlaySound(14, 1f);
-							imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-							{
-								coinCountTxt.text = string.Concat(data.coinsCount);
-								MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-								Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-								CheckItemStatus();
-								base.gameObject.SetActive(value: false);
-							});
+							FlyCoinReward(1200);
 							break;
 						case 3:
-							data.coinsCount += 1500;
-							imgDiamond.gameObject.SetActive(value: true);
-							imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "1500";
-							AudioManager.Instance.PlaySound(14, 1f);
-							imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-							{
-								coinCountTxt.text = string.Concat(data.coinsCount);
-								MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-								Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-								CheckItemStatus();
-								base.gameObject.SetActive(value: false);
-							});
+							FlyCoinReward(1500);
 							break;
 						case 4:
-							data.coinsCount += 1800;
-							imgDiamond.gameObject.SetActive(value: true);
-							imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "1800";
-							AudioManager.Instance.PlaySound(14, 1f);
-							imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-							{
-								coinCountTxt.text = string.Concat(data.coinsCount);
-								MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-								Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-								CheckItemStatus();
-								base.gameObject.SetActive(value: false);
-							});
+							FlyCoinReward(1800);
 							break;
 						case 5:
-							data.coinsCount += 2100;
-							imgDiamond.gameObject.SetActive(value: true);
-							imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "2100";
-							AudioManager.Instance.PlaySound(14, 1f);
-							imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-							{
-								coinCountTxt.text = string.Concat(data.coinsCount);
-								MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-								Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-								CheckItemStatus();
-								base.gameObject.SetActive(value: false);
-							});
+							FlyCoinReward(2100);
 							break;
 						case 6:
 							// As with the plain button, an unowned gun 17 is granted and equipped
-							// here; otherwise 4500 coins are paid, which is three times 1500.
+							// here and the panel closes; otherwise 4500 coins are paid, which is
+							// three times 1500.
 							if (isSkinPrize)
 							{
-								data.gunList[17] = true;
-								data.currentGunID = 17;
-								Singleton<CannonShot_DataManager>.Instance.SaveByJson();
+								GrantSkinPrize();
 							}
 							else
 							{
-								data.coinsCount += 4500;
-								imgDiamond.gameObject.SetActive(value: true);
-								imgDiamond.transform.GetChild(0).GetComponent<Text>().text = "4500";
-								AudioManager.Instance.PlaySound(14, 1f);
-								imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
-								{
-									coinCountTxt.text = string.Concat(data.coinsCount);
-									MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
-									Singleton<CannonShot_DataManager>.Instance.SaveByJson();
-									CheckItemStatus();
-									base.gameObject.SetActive(value: false);
-								});
+								FlyCoinReward(4500);
 							}
 							break;
 						}
@@ -464,6 +303,38 @@
 		});
 	}
 
+	private void FlyCoinReward(int amount)
+	{
+		// The coins are added at once, but the data is saved only in OnComplete after the tween
+		// ends.
+		data.coinsCount += amount;
+		imgDiamond.gameObject.SetActive(value: true);
+		imgDiamond.transform.GetChild(0).GetComponent<Text>().text = string.Concat(amount);
+		AudioManager.Instance.PlaySound(14, 1f);
+		// The icon moves over one second to the coin label's world position. When it lands, both
+		// coin labels are refreshed, the data is saved, the marks are redrawn from the new streak
+		// count and the panel hides.
+		imgDiamond.transform.DOMove(coinCountTxt.transform.position, 1f).SetEase(Ease.InOutCirc).OnComplete(delegate
+		{
+			coinCountTxt.text = string.Concat(data.coinsCount);
+			MonoSingleton<CannonShot_MainPanel>.Instance.coinCount.text = coinCountTxt.text;
+			Singleton<CannonShot_DataManager>.Instance.SaveByJson();
+			CheckItemStatus();
+			base.gameObject.SetActive(value: false);
+		});
+	}
+
+	private void GrantSkinPrize()
+	{
+		// The seventh-day gun is granted and equipped with no coin flight, but the panel still
+		// saves, redraws its marks and hides, as the coin rewards do when their icon lands.
+		data.gunList[17] = true;
+		data.currentGunID = 17;
+		Singleton<CannonShot_DataManager>.Instance.SaveByJson();
+		CheckItemStatus();
+		base.gameObject.SetActive(value: false);
+	}
+
 	private void ClosePanelClick()
 	{
 		// Only hiding is needed, because the next activation runs OnEnable, which recomputes the
